On a Password, switching IsEncrypted after the text has been set has no effect on Text, so the two can disagree depending on the order of assignments. Text should match the current IsEncrypted setting either way, while an instance with no password stays empty.

The IsEncrypted setter only stores the new value in _isencripted. The comment on that field admits the consequence: the property has to be true before Text is assigned, or no hashing happens. So the order of two plain property assignments decides what Text holds. If Text is set to "abc" first and IsEncrypted to true afterwards, the property says true while _pwd still holds "abc". The reverse is just as wrong: a password hashed under true and then switched to false keeps its hash, although the instance now claims to hold text as entered.

I want the setter to bring _pwd into line whenever the setting really changes. The class already has _pwdclear, the text before hashing, so both directions can be derived from it: switching on takes Encrypt of _pwdclear, switching off copies _pwdclear back. With "abc", true now gives the hash of "abc", and a later false gives "abc" again. Since the source is always the clear copy, toggling repeatedly never hashes a hash. Computing the value when Text is read would also work, but it would repeat the hash on every read and leave _pwd with an unclear meaning.

An instance without a password needs care. Setting IsEncrypted to true on a fresh object leaves Text empty today, and hashing an empty string would turn it into something that looks like a real password. I therefore skip hashing when _pwdclear is null or empty, which also keeps null away from Encrypt. I leave _pwdChanged alone, because the switch changes the form of the password and not the password itself; a caller that toggles after a save has to know that TextChanged does not report it.

The callers I know of assign Text and do not touch IsEncrypted there, so they should be unaffected. Any code that puts an already hashed value in Text and then sets IsEncrypted to true would now get it hashed again, which still has to be checked. Tests should pin both assignment orders giving the same Text for "abc", the return to "abc" after switching off, the empty instance, and an unchanged TextChanged.

@@ -20,8 +20,8 @@
 	public class Password : ICloneable
 	{
 		/// <summary>
-		/// New instances start unencrypted, so IsEncrypted must be set to true before Text is
-		/// assigned for hashing to happen.
+		/// New instances start unencrypted. IsEncrypted can be set before or after Text is
+		/// assigned, because its setter brings _pwd into line with the new setting.
 		/// </summary>
 		private bool _isencripted = false;
 
@@ -72,7 +72,23 @@
 		public bool IsEncrypted
 		{
 			get	{return _isencripted;}
-			set	{_isencripted = value;}
+			// _pwd is always rebuilt from the clear copy, so toggling never hashes a hash. An empty
+			// password stays empty, and _pwdChanged is not raised: the password itself is the same.
+			set
+			{
+				if (value != _isencripted)
+				{
+					_isencripted = value;
+					if (!_isencripted)
+					{
+						_pwd = _pwdclear;
+					}
+					else if (_pwdclear != null && _pwdclear.Length > 0)
+					{
+						_pwd = Encrypt(_pwdclear);
+					}
+				}
+			}
 		}
 
 		public string Text
